The import dialog reads the message folder only once, when it opens. If the operator plugs in the USB stick late, or files are copied in, replaced or deleted while the dialog is open, the list goes stale, and OK can return paths to files that no longer exist.

The list should follow the folder within a few seconds while the dialog is open. The operator's ticks, sorting and clear-messages choice must survive. A new file should arrive ticked only if every row is ticked. A file that goes and returns should keep its tick. Pressing OK with a ticked file missing should show an error and keep the dialog open.

The list in this dialog is a picture taken at one moment. The `Load` handler calls `LoadMessageFilesToListView` with the folder, that method reads the files and builds one row per non-empty file, and nothing in it arranges for a second look. For a fixed disk that would be tolerable, but the folder is named `_usbPrinterMessageFolder`, and a removable drive is exactly the kind of place that comes, goes and changes while someone stands in front of the screen.

Two consequences matter. When the folder is missing at opening time, `GetMessageFilesInFolder` returns an empty array and the operator sees no rows; inserting the stick afterwards changes nothing, so the only way forward is to cancel and start again. In the other direction, a file deleted after opening keeps its row, and `GetUIData` copies the path from the name cell's Tag without asking whether the file is still there. The caller reads those paths through `GetData` as soon as `SelectDataUI` returns true, so it would be handed a path that leads nowhere.

The simplest remedy would be to call `LoadMessageFilesToListView` again at intervals. That is wrong for this form. It clears the items and ticks every row, and it resets the clear-messages checkbox from the option file. An operator who has unticked three messages would see them ticked again two seconds later, and might import them without noticing. So I keep that method for opening the dialog and write a separate pass that touches only the rows that differ.

For noticing changes, a `FileSystemWatcher` is the obvious candidate, but it refuses a folder that does not exist, which is the late-stick case, and it needs care when the drive disappears underneath it. A Windows Forms timer is duller and fits better. It ticks on the UI thread, so rows can be changed directly, and a folder that is absent on one tick and present on the next needs no special treatment. I choose 2000 milliseconds: soon enough to feel live, rare enough not to keep a slow stick busy.

The timer belongs to `SelectDataUI`, in a `using` block around `ShowDialog`. It starts just before the dialog is shown and is disposed as soon as `ShowDialog` returns, whether by OK, cancel or an exception. That ties its lifetime to the time the dialog is really open and needs no change to the form's own disposal. The size handling before it and the `Close` after it are untouched.

Both the first load and the later pass need the same definition of a message file, so `GetMessageFilesInFolder` now does the zero-length test itself and returns `FileInfo` objects. Reading `Length` there also fills each object's cached details, so any failure of the drive happens during the listing, before a single row is changed. The tick handler catches `IOException` and `UnauthorizedAccessException` and waits for the next round; the rows stay as they were. The first load has no such catch, so an unreadable file there still surfaces as an exception, as it does now.

The comparison works by full path, ignoring case. I start with every current row in a dictionary and take out each one whose file is found. A file without a row is new, and whatever remains in the dictionary has gone. For a file that has a row, `ShowFileDetails` compares the size and time in the Tags with the fresh values and rewrites the cells only if either differs. When nothing differs anywhere, the pass returns before `BeginUpdate`, so an idle dialog does not repaint every two seconds.

The tick on a new row needs a rule. Always ticking could slip a message into a careful selection; never ticking would make a late stick appear with everything unticked, unlike a normal opening. I tick the newcomer when every row present before the pass is ticked. An empty list satisfies that, so a stick inserted late looks as it would have at opening. I judge this before dropping rows, so that renaming an unticked file does not bring it back ticked.

Take a folder holding `a.orion` and `b.orion`. The operator unticks `b`, and then `c.orion` is copied in. Under the present lines the list still shows two rows, and OK returns only the path of `a`, with `c` never offered. Under the new lines the next tick finds no row for `c`; because `b` is unticked, `c` arrives unticked, and OK returns only `a` unless the operator ticks `c`. Had both been ticked, `c` would arrive ticked and OK would return three paths.

A file may also vanish briefly. A stick with a loose contact empties the list, and overwriting a file in place can pass through length zero, which counts as absent. So when a row is dropped I store its tick under its path, and a returning file gets that tick instead of the general rule. With `b` unticked and the stick pulled and pushed back, `b` returns unticked even though the list was empty in between. The store is cleared whenever the dialog loads afresh. A different stick with the same path would inherit the ticks too, which I accept, because the rows remain in plain sight.

There is still a gap of up to about two seconds between a file going and its row going. `GetUIData` closes most of it by calling `File.GetAttributes` on each ticked path, which throws when the file is missing. The existing catch block then shows the exception's message and gives focus back to the list, provided `errorControl` is set, so I set it first. With `a` and `b` ticked and `b` just deleted, the present lines return both paths; the new ones report the missing file and return false, and the dialog stays open while the timer drops the row. The message is the framework's own, which spares a new resource string. A file removed between this check and the import remains the caller's concern.

Sorting has to hold too. After changing rows I call `messageListView_ColumnClick` with null event arguments, which should reapply the current sort without flipping its direction; that is the one piece of existing behaviour here I want to confirm by running it. The comparer casts the size and time Tags, so a row must carry them before it enters the list. `CreateMessageRow` fills them through `ShowFileDetails` before returning the item, for the first load and for later arrivals alike, and the comparer's comment now points there.

I leave the clear-messages checkbox alone after opening. Rereading the option file on each pass would overwrite the operator's choice, and that choice can wipe the printer. The cost is that a folder appearing late does not get its `RemoveAll` setting honoured automatically: the box stays unticked, visibly, and the operator can tick it. Erring towards keeping messages seems right.

Tests should pin the cases that are easy to break: a file added while one row is unticked arrives unticked; a file added while all are ticked, or to an empty list, arrives ticked; an unticked file that is deleted and restored returns unticked; a changed size updates its row without altering the tick; and a descending sort by size still holds after an arrival. One more should tick a file, delete it, press OK at once, and check that the dialog stays open. Opening the dialog on a steady folder must return the same paths in the same order as today.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the `.orion` message files in a folder, so the operator can tick
  * which ones to import and choose whether to clear the printer's messages. A caller calls
  * `SelectDataUI` with the folder, the names already on the printer and an optional size.
- * `ShowDialog` then raises `Load`, which fills the list. OK copies the ticked files' full paths
+ * `ShowDialog` then raises `Load`, which fills the list. While the dialog is open, a timer compares
+ * the list with the folder and changes only the rows that differ. OK copies the ticked files' full paths
  * and the checkbox state into fields, and `GetData` returns them afterwards. Clicking a column
  * header sorts the rows with `MessageListViewItemComparer`, which reads the typed values that
  * loading stored in each row's sub-item `Tag`s.
@@ -25,7 +26,7 @@
         /// <summary>
         /// Orders rows by the `Checked` state for the check column, by the `long` Tag for size, by
         /// the `DateTime` Tag for time, and by sub-item text for other columns. Size and time
-        /// therefore need the Tags set in `LoadMessageFilesToListView`; the cast fails on a row
+        /// therefore need the Tags set in `ShowFileDetails`; the cast fails on a row
         /// that lacks them.
         /// </summary>
         internal class MessageListViewItemComparer : IComparer
@@ -89,7 +90,8 @@
         #region properties
 
         /// <summary>
-        /// Set by `SelectDataUI` before the dialog is shown and read by the `Load` handler. It is
+        /// Set by `SelectDataUI` before the dialog is shown and read by the `Load` handler and by
+        /// each tick of the folder timer. It is
         /// joined to `option.xml` with no separator, so it needs a trailing separator for the
         /// option file to be found.
         /// </summary>
@@ -101,6 +103,18 @@
         /// </summary>
         private List<string> _selectedMessages = new List<string>();
         private bool _clearPrinterMessages = false;
+
+        /// <summary>
+        /// Milliseconds between two comparisons of the list with the folder.
+        /// </summary>
+        private const int FolderCheckInterval = 2000;
+
+        /// <summary>
+        /// The tick each dropped row had, by full path. A file that comes back, for example because
+        /// the USB stick was pulled and inserted again, gets its old tick from here.
+        /// </summary>
+        private readonly Dictionary<string, bool> _droppedRowTicks =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Holds the sort state as a one-based column index whose sign gives the direction:
@@ -116,6 +130,26 @@
         {
             GeneralUtility.SetControlDoubleBuffered(messageListView);
             LoadMessageFilesToListView(_usbPrinterMessageFolder);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while the dialog is open. The folder is read before any row is
+        /// touched, so a failed read leaves the list as it was and the next tick tries again.
+        /// </summary>
+        private void folderTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateMessageListFromFolder(_usbPrinterMessageFolder);
+            }
+            catch (IOException)
+            {
+                // The drive or a file went away during the read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be read at the moment.
+            }
         }
         #endregion
 
@@ -240,17 +274,25 @@
 
 
         /// <summary>
-        /// Only `.orion` files directly in the folder are returned. A missing folder gives an empty
-        /// array, so the list simply shows no rows.
-        /// </summary>
-        private string[] GetMessageFilesInFolder(string folder)
+        /// Only `.orion` files directly in the folder are returned, without the zero-length ones.
+        /// A missing folder gives an empty list, so the dialog simply shows no rows. Reading the
+        /// length also caches the other details in each `FileInfo`.
+        /// </summary>
+        private List<FileInfo> GetMessageFilesInFolder(string folder)
         {
             string searchPattern = "*.orion";
-
-            if (Directory.Exists(folder))
-                return Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
-            else
-                return new string[] { }; //prevent error
+            List<FileInfo> files = new List<FileInfo>();
+
+            if (Directory.Exists(folder)) //prevent error
+            {
+                foreach (string path in Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly))
+                {
+                    FileInfo fi = new FileInfo(path);
+                    if (fi.Length > 0) // ignore empty file
+                        files.Add(fi);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -281,9 +323,104 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Zero-length files are skipped, and every row starts
-        /// ticked. Each row carries Tags: the full path on the name cell, which `GetUIData`
-        /// returns, and the `DateTime` and `long` that the comparer sorts on. The `finally` block
+        /// Builds a complete row for a file. Its Tags are set before it enters the list, because
+        /// the list may already be sorted on them. The name cell's Tag is the full path, which
+        /// `GetUIData` returns.
+        /// </summary>
+        private ListViewItem CreateMessageRow(FileInfo fi, bool ticked)
+        {
+            string[] vals = new string[messageListView.Columns.Count];
+            vals[CheckColumnIndex] = string.Empty;
+            vals[MessageNameColumnIndex] = Path.GetFileNameWithoutExtension(fi.Name);
+            vals[ExistingColumnIndex] = MessageExistsOnPrinter(fi.Name) ? ThisUtils.GetResourceString("OPERATOR_YES") : string.Empty;
+
+            ListViewItem lvi = new ListViewItem(vals);
+            lvi.Checked = ticked;
+            lvi.SubItems[MessageNameColumnIndex].Tag = fi.FullName;
+            ShowFileDetails(lvi, fi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Writes the time and size cells, with the `DateTime` and `long` Tags that the comparer
+        /// sorts on. Returns false when the row already shows these values.
+        /// </summary>
+        private bool ShowFileDetails(ListViewItem row, FileInfo fi)
+        {
+            ListViewItem.ListViewSubItem timeCell = row.SubItems[DatetimeColumnIndex];
+            ListViewItem.ListViewSubItem sizeCell = row.SubItems[FileSizeColumnIndex];
+            if (fi.LastWriteTime.Equals(timeCell.Tag) && fi.Length.Equals(sizeCell.Tag))
+                return false;
+
+            timeCell.Text = fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString();
+            timeCell.Tag = fi.LastWriteTime;
+            sizeCell.Text = GeneralUtility.GetFileSizeString(fi.Length);
+            sizeCell.Tag = fi.Length; //save actual file size in tag
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the folder without rebuilding the list, so ticks, sorting
+        /// and the clear option stay as the operator left them. A new file is ticked only when
+        /// every row was ticked before; a file that was dropped earlier gets its old tick back.
+        /// </summary>
+        private void UpdateMessageListFromFolder(string usbPrinterMessageFolder)
+        {
+            List<FileInfo> files = GetMessageFilesInFolder(usbPrinterMessageFolder);
+
+            // Starts with every row; those whose file is found are taken out below.
+            var goneRows = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+            bool tickNewRows = true;
+            foreach (ListViewItem item in messageListView.Items)
+            {
+                if (!item.Checked) tickNewRows = false;
+                goneRows[(string)item.SubItems[MessageNameColumnIndex].Tag] = item;
+            }
+
+            List<FileInfo> newFiles = new List<FileInfo>();
+            bool detailsChanged = false;
+            foreach (FileInfo fi in files)
+            {
+                ListViewItem row;
+                if (goneRows.TryGetValue(fi.FullName, out row))
+                {
+                    goneRows.Remove(fi.FullName);
+                    if (ShowFileDetails(row, fi)) detailsChanged = true;
+                }
+                else
+                    newFiles.Add(fi);
+            }
+
+            // Nothing differs, so avoid a needless repaint.
+            if (goneRows.Count == 0 && newFiles.Count == 0 && !detailsChanged) return;
+
+            messageListView.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, ListViewItem> gone in goneRows)
+                {
+                    _droppedRowTicks[gone.Key] = gone.Value.Checked;
+                    messageListView.Items.Remove(gone.Value);
+                }
+                foreach (FileInfo fi in newFiles)
+                {
+                    bool ticked;
+                    if (!_droppedRowTicks.TryGetValue(fi.FullName, out ticked)) ticked = tickNewRows;
+                    messageListView.Items.Add(CreateMessageRow(fi, ticked));
+                }
+
+                messageListView_ColumnClick(this, null); //reapply the current sort
+                UpdateMessageListViewColumnsWidth();
+            }
+            finally
+            {
+                messageListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch when the dialog opens; every row starts ticked. Later
+        /// changes in the folder go through `UpdateMessageListFromFolder`. The `finally` block
         /// restores the cursor and ends the update even if reading a file throws.
         /// </summary>
         private void LoadMessageFilesToListView(string usbPrinterMessageFolder)
@@ -292,7 +429,8 @@
             messageListView.BeginUpdate();
             try
             {
-                string[] messages = GetMessageFilesInFolder(usbPrinterMessageFolder);
+                _droppedRowTicks.Clear();
+                List<FileInfo> messages = GetMessageFilesInFolder(usbPrinterMessageFolder);
 
                 // The checkbox starts from the folder's option file, but the operator can change
                 // it before pressing OK.
@@ -300,28 +438,9 @@
                 clearPrinterMessagesCheckBox.Checked = _clearPrinterMessages;
 
                 messageListView.Items.Clear();
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    FileInfo fi = new FileInfo(messages[i]);
-                    if (fi.Length > 0) // ignore empty file
-                    {
-                        string[] vals = new string[messageListView.Columns.Count];
-                        vals[CheckColumnIndex] = string.Empty;
-                        vals[MessageNameColumnIndex] = Path.GetFileNameWithoutExtension(fi.Name);
-                        vals[FileSizeColumnIndex] = GeneralUtility.GetFileSizeString(fi.Length);
-                        vals[DatetimeColumnIndex] = fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString();
-                        vals[ExistingColumnIndex] = MessageExistsOnPrinter(fi.Name) ? ThisUtils.GetResourceString("OPERATOR_YES") : string.Empty;
-
-                        ListViewItem lvi = new ListViewItem(vals);
-                        lvi.Checked = true;
-
-                        lvi.SubItems[MessageNameColumnIndex].Tag = fi.FullName;
-                        lvi.SubItems[DatetimeColumnIndex].Tag = fi.LastWriteTime;
-                        lvi.SubItems[FileSizeColumnIndex].Tag = fi.Length; //save actual file size in tag
-
-                        messageListView.Items.Add(lvi);
-
-                    }
+                foreach (FileInfo fi in messages)
+                {
+                    messageListView.Items.Add(CreateMessageRow(fi, true));
                 }
 
                 UpdateMessageListViewColumnsWidth();
@@ -334,8 +453,8 @@
         }
 
         /// <summary>
-        /// Collects the full paths of ticked rows from the name-cell Tags. An empty selection
-        /// throws so that it takes the shared catch path, which shows the message only when
+        /// Collects the full paths of ticked rows from the name-cell Tags. A ticked file that is
+        /// gone, or an empty selection, throws and takes the shared catch path, which shows the message only when
         /// `prompt` is true and then returns focus to the list. `_clearPrinterMessages` is updated
         /// only on success.
         /// </summary>
@@ -349,7 +468,11 @@
                 {
                     if (item.Checked)
                     {
-                        _selectedMessages.Add(item.SubItems[MessageNameColumnIndex].Tag as string);
+                        string messageFile = item.SubItems[MessageNameColumnIndex].Tag as string;
+                        errorControl = this.messageListView;
+                        // Throws when the file has gone since the folder was last read.
+                        File.GetAttributes(messageFile);
+                        _selectedMessages.Add(messageFile);
                     }
                 }
 
@@ -417,9 +540,17 @@
             }
 
             bool selected = false;
-            if (this.ShowDialog(parent) == DialogResult.OK)
-            {
-                selected = true;
+            // The timer lives only as long as the dialog is open.
+            using (System.Windows.Forms.Timer folderTimer = new System.Windows.Forms.Timer())
+            {
+                folderTimer.Interval = FolderCheckInterval;
+                folderTimer.Tick += folderTimer_Tick;
+                folderTimer.Start();
+
+                if (this.ShowDialog(parent) == DialogResult.OK)
+                {
+                    selected = true;
+                }
             }
 
             this.Close();
